The phỏm finder picks phỏm greedily: it takes every group of one rank first, or every run in a suit first, and only then looks at what is left. A four of a kind keeps its fourth card out of a run that needs it, and a run of four or more keeps its end card out of a set that needs it, so either setting can leave cards unmatched that a valid arrangement would use. The finder should return an arrangement that leaves the fewest cards out. The setting should only decide ties and which kind of phỏm is listed first.

Phoms walks the two kinds in turn. In the first pass it takes every group of one rank with three or more cards, or every maximal run of three or more in a suit, according to setsFirst. It adds them all to found and removes their cards from left. The second pass only sees what is left. Each pass takes every card it can, and it never gives one back. That is where the weakness comes from: the first pass cannot know that a card it takes is the only card that would complete a phỏm of the other kind.

Two hands show it. Take five of spades, hearts, diamonds and clubs with six and seven of spades. With setsFirst the grouping pass sees four fives and takes all four, so the six and seven of spades stay loose, and the result is one phỏm of four cards. The better answer is three fives plus five-six-seven of spades, which uses all six cards. The other direction fails the same way. With three to six of spades plus the six of hearts and diamonds and setsFirst false, Runs returns three to six of spades as one run, the two sixes are left without a third, and the result covers four cards. Three-four-five of spades plus the three sixes covers six. A hand can hold both patterns at once, and then neither flag gives the best arrangement, so PHOM_GameManager cannot recover by trying both.

Ordering the passes differently or adding a third pass would not fix it. Any fixed order of greedy passes has a hand it gets wrong, because the choice of which card to give up depends on the rest of the hand. The hands are small, at most a player's cards plus one discard. So I can list every phỏm the hand could form and search for the best disjoint choice. The candidates are each group of a rank with three or more cards, plus every three-card subset when a rank has four, plus every contiguous stretch of three or more inside each maximal run. Runs already finds the maximal runs in a suit, so I keep it and add a step that cuts each run into its sub-runs, and another that lists the set and its drop-one subsets for a rank.

The search takes the first free card and tries two things: leaving it out of every phỏm, or placing it in each candidate that holds it. After each choice it drops the used cards from the free list and any candidate that overlaps them. Because candidates only ever hold free cards, no card can land in two phỏm, which keeps the promise in the summary. With around ten cards and a few dozen candidates at most this is cheap.

Choices are compared first by how many cards they cover. Next comes how many of those cards sit in phỏm of the kind setsFirst favours, and last the fewest phỏm. The second key keeps the flag meaningful. For five of spades, hearts and diamonds with six and seven of spades, both three-of-a-kind and the spade run cover three cards. setsFirst still picks the fives and false still picks the run, which is what the greedy code returns today. The third key keeps a long run whole rather than split into two runs of three, and the first key keeps a four of a kind as one phỏm. That matches what the greedy passes produce whenever nothing better exists.

The output order stays as callers see it now. The favoured kind comes first. Sets are ordered by rank with their cards by suit, and runs by suit and then by their lowest card, as the old GroupBy/OrderBy chain produced them. A set is recognised by all its cards sharing card; a run never does, because its ranks are distinct.

For the first hand above, the new code with setsFirst true considers the four fives alone, which covers four cards. It also considers three fives with five-six-seven of spades, which covers six, and returns the second: the set of hearts, diamonds and clubs, then the spade run. For the second hand with setsFirst false, it returns three-four-five of spades first and then the three sixes, instead of a lone run of four.

The summary on Phoms becomes false under the new search, so I rewrite it to say the result leaves the fewest cards out and that the flag only breaks ties and orders the output. Ace stays at card 1 with no wrap past the king, as in IsThungPhaSanh and Runs today, so sub-runs never join king and ace. If a rank has only three cards, I list no drop-one subsets, since those would be pairs.

The server stub asks, for both flag values, whether any phỏm holds the discard. It probably still gets the answers it expects. In every hand I can build where the discard joins a greedy phỏm, some best arrangement also uses it, but that caller still has to be checked against the tie-breaking. IsTuQuy, IsThungPhaSanh and ChiValue are untouched.

A test should pin down both hands above under both flags: six cards covered, and phỏm listed in the favoured order. It should also cover a hand with both traps at once; a plain four of a kind, which must come back whole; a run of six, which must stay one phỏm; and the tie between three fives and a five-six-seven run, which must follow the flag.

@@ -31,22 +31,35 @@
     }
 
     /// <summary>
-    /// The phỏm found in the cards, those of a rank first (setsFirst) or those in sequence first; the
-    /// cards of one go to no other.
+    /// The phỏm found in the cards that leave the fewest of them out; among those, the ones with the most cards
+    /// in phỏm of a rank (setsFirst) or in sequence, then the fewest phỏm. Those of that kind come first, by rank
+    /// or by suit; the cards of one go to no other.
     /// </summary>
     public static List<List<CardData>> Phoms(List<CardData> cards, bool setsFirst)
     {
-        List<CardData> left = cards.ToList();
-        List<List<CardData>> found = new List<List<CardData>>();
-        foreach (bool sets in new[] { setsFirst, !setsFirst })
+        List<CardData> hand = cards.ToList();
+        List<List<CardData>> candidates = hand.GroupBy(c => c.card).Where(g => g.Count() >= 3).SelectMany(Sets)
+            .Concat(hand.GroupBy(c => c.face).SelectMany(Runs).SelectMany(SubRuns)).ToList();
+        List<List<CardData>> best = Best(hand, candidates, new List<List<CardData>>(), setsFirst);
+        List<List<CardData>> sets = best.Where(IsSet).OrderBy(p => p[0].card).ToList();
+        List<List<CardData>> runs = best.Where(p => !IsSet(p)).OrderBy(p => p[0].face).ThenBy(p => p[0].card).ToList();
+        return setsFirst ? sets.Concat(runs).ToList() : runs.Concat(sets).ToList();
+    }
+
+    static IEnumerable<List<CardData>> Sets(IEnumerable<CardData> rank)
+    {
+        List<CardData> set = rank.OrderBy(c => c.face).ToList();
+        yield return set;
+        if (set.Count > 3)
         {
-            List<List<CardData>> groups = sets
-                ? left.GroupBy(c => c.card).Where(g => g.Count() >= 3).OrderBy(g => g.Key).Select(g => g.OrderBy(c => c.face).ToList()).ToList()
-                : left.GroupBy(c => c.face).OrderBy(g => g.Key).SelectMany(Runs).ToList();
-            found.AddRange(groups);
-            left.RemoveAll(c => groups.Any(g => g.Contains(c)));
+            for (int i = 0; i < set.Count; i++)
+                yield return set.Where((c, j) => j != i).ToList();
         }
-        return found;
+    }
+
+    static bool IsSet(List<CardData> phom)
+    {
+        return phom.All(c => c.card == phom[0].card);
     }
 
     static IEnumerable<List<CardData>> Runs(IEnumerable<CardData> suit)
@@ -64,6 +77,52 @@
         }
         if (run.Count >= 3)
             yield return run;
+    }
+
+    static IEnumerable<List<CardData>> SubRuns(List<CardData> run)
+    {
+        for (int from = 0; from + 3 <= run.Count; from++)
+        {
+            for (int to = from + 3; to <= run.Count; to++)
+                yield return run.GetRange(from, to - from);
+        }
+    }
+
+    /// <summary>
+    /// The best choice of phỏm among the candidates for the free cards, each card tried out of every phỏm and
+    /// in each candidate that holds it.
+    /// </summary>
+    static List<List<CardData>> Best(List<CardData> free, List<List<CardData>> candidates, List<List<CardData>> chosen, bool setsFirst)
+    {
+        if (free.Count == 0 || candidates.Count == 0)
+            return chosen;
+        CardData first = free[0];
+        List<List<CardData>> best = Best(free.Skip(1).ToList(), candidates.Where(p => !p.Contains(first)).ToList(), chosen, setsFirst);
+        foreach (List<CardData> phom in candidates.Where(p => p.Contains(first)))
+        {
+            List<List<CardData>> tried = Best(free.Where(c => !phom.Contains(c)).ToList(), candidates.Where(p => !p.Any(phom.Contains)).ToList(), chosen.Concat(new[] { phom }).ToList(), setsFirst);
+            if (Better(tried, best, setsFirst))
+                best = tried;
+        }
+        return best;
+    }
+
+    static bool Better(List<List<CardData>> a, List<List<CardData>> b, bool setsFirst)
+    {
+        int[] x = Score(a, setsFirst), y = Score(b, setsFirst);
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (x[i] != y[i])
+                return x[i] > y[i];
+        }
+        return false;
+    }
+
+    static int[] Score(List<List<CardData>> phoms, bool setsFirst)
+    {
+        int inSets = phoms.Where(IsSet).Sum(p => p.Count);
+        int inRuns = phoms.Sum(p => p.Count) - inSets;
+        return new[] { inSets + inRuns, setsFirst ? inSets : inRuns, -phoms.Count };
     }
 
     /// <summary>
